The number and date readers in TCommon repeat the same return block for every culture or format they try, so the order of attempts is hard to see and easy to break. Each reader should state that order once, with every input giving the same result as today.

TryParseDoubleWithConversion tries the invariant culture and then the current one, and each attempt has its own if with an identical body returning vResult. StrToDateTimeWithConversion does the same three times: the exact C_DateTimeFormat, then a free parse in the invariant culture, then a free parse in the current culture. The only thing that differs between the blocks is the condition. What matters to a reader is the order of attempts, and that is spread over repeated returns, where a later change to one branch could easily miss the others.

I join the attempts of each method with || in a single condition, followed by the one return that remains. The operator evaluates left to right and stops at the first success, which is exactly what the chain of ifs does. A loop over an array of cultures would also remove the repetition, but it allocates on every call and does not suit the date method, whose first attempt is TryParseExact with a format and not just another culture. A shared generic helper taking delegates would be heavier than the code it replaces.

The point to watch is the out argument, since every attempt writes to the same vResult. A failed attempt leaves a default value there and the next one overwrites it; after a success nothing further runs, so the returned value is the one from the attempt that succeeded. The compiler also accepts vResult as assigned, because the first operand always runs. When all attempts fail, control passes beyond the condition just as it does now, so the fallback is unaffected.

With a German current culture, "1.234,5" fails the invariant attempt and gives 1234.5 from the second, under both the present and the new lines. "05/04/2023" is read by the invariant attempt as 4 May 2023 in both forms, even where the user's culture puts the day first. Tests should pin down those two cases, plus a text that no attempt accepts, because the order is the behaviour at risk. The signatures stay as they are, so callers that fill ElapsedTime or ActualPlanLastTime need no change.

@@ -100,11 +100,8 @@
         public static double TryParseDoubleWithConversion(string aValue)
         {
             double vResult;
-            if (double.TryParse(aValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out vResult))
-            {
-                return vResult;
-            }
-            if (double.TryParse(aValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out vResult))
+            if (double.TryParse(aValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out vResult)
+                || double.TryParse(aValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out vResult))
             {
                 return vResult;
             }
@@ -126,15 +123,9 @@
         public static DateTime StrToDateTimeWithConversion(string aValue)
         {
             DateTime vResult;
-            if (DateTime.TryParseExact(aValue, C_DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out vResult))
-            {
-                return vResult;
-            }
-            if (DateTime.TryParse(aValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out vResult))
-            {
-                return vResult;
-            }
-            if (DateTime.TryParse(aValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out vResult))
+            if (DateTime.TryParseExact(aValue, C_DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out vResult)
+                || DateTime.TryParse(aValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out vResult)
+                || DateTime.TryParse(aValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out vResult))
             {
                 return vResult;
             }
